Nearby-unit queries can miss a unit that is within the radius now but was in a more distant cell when the spatial grid was last rebuilt. Let a caller state how far units may have moved since then, so such units are found. Existing calls must behave as they do today.

QueryNearby turns the square around the circle into a range of cells and looks only in those, while the grid holds each unit under the cell it had at the last RefreshSpatialIndex. Membership is judged by the exact radius, but a unit whose old cell lies outside the range never gets that far. The cause is that minCell and maxCell are derived from safeRadius alone, which leaves no room for movement between rebuilds.

Take cell size 2.5, center (3,3) and radius 2. The corners (1,1) and (5,5) give cells (0,0) to (2,2). A unit bucketed at (7.6,3) sits in cell (3,1); if it has since walked to (4.9,3) it is 1.9 away and belongs in the result, yet column 3 is not scanned. With a margin of 3 the scan radius becomes 5, the corners become (-2,-2) and (8,8), and cells (-1,-1) to (3,3) are covered, so the unit is found. The 2.7 it moved is within the margin, and in general a unit inside the radius now that moved no more than the margin was inside radius plus margin at the rebuild.

I prefer an optional argument per query to rebuilding the grid inside each query, which would do work proportional to all units every time and could also prune units in the middle of a caller's loop. It also beats one setting for the whole registry: TeamCombatDirector2D refreshes the index itself, while EngagementSlotSystem2D also queries and probably tolerates a different amount of staleness. The price is more cells, 25 instead of 9 in the example, so only callers that need it should pay. Call sites that pass three arguments still compile, and a margin of 0 gives the same cell range in the same order.

The margin must not leak into radiusSquared, otherwise units that are merely close would be returned. A negative margin is clamped to 0 like a negative radius. Units that are not in the grid at all stay unfound, and the comment should say so. A test should pin the example with and without the margin, and check that a unit at distance 2.5 stays out of the result even with margin 3.

@@ -110,10 +110,17 @@
         /// <summary>
         /// Scans every cell touched by the square around the circle, then keeps only units within
         /// the exact radius. With cell 2.5, center (3,3) and radius 2, the corners (1,1) and (5,5)
-        /// give cells (0,0) to (2,2), so 9 cells. A negative radius becomes 0, and the list is
-        /// cleared before it is filled.
-        /// </summary>
-        public void QueryNearby(Vector2 center, float radius, List<SimpleMeleeBrain2D> results)
+        /// give cells (0,0) to (2,2), so 9 cells when driftMargin is 0. A negative radius or margin
+        /// becomes 0, and the list is cleared before it is filled.
+        /// driftMargin widens the scanned square on every side, but not the radius test. A unit that
+        /// moved no farther than the margin since the last RefreshSpatialIndex is therefore not
+        /// missed because of its old cell. Units absent from the grid are still not found.
+        /// </summary>
+        public void QueryNearby(
+            Vector2 center,
+            float radius,
+            List<SimpleMeleeBrain2D> results,
+            float driftMargin = 0f)
         {
             if (results == null)
             {
@@ -123,8 +130,9 @@
             results.Clear();
             var safeRadius = Mathf.Max(0f, radius);
             var radiusSquared = safeRadius * safeRadius;
-            var minCell = WorldToCell(center - Vector2.one * safeRadius);
-            var maxCell = WorldToCell(center + Vector2.one * safeRadius);
+            var scanRadius = safeRadius + Mathf.Max(0f, driftMargin);
+            var minCell = WorldToCell(center - Vector2.one * scanRadius);
+            var maxCell = WorldToCell(center + Vector2.one * scanRadius);
 
             for (var y = minCell.y; y <= maxCell.y; y++)
             {
